The supply station between strips can only be used with the keyboard or a pad. The mouse does nothing on it, even though the items and the take-off button are ordinary UI widgets. Players who use the mouse should be able to point at an item or the take-off button to highlight it and click it to buy or leave, with the same rules, prices and messages as the fire key. Mixing mouse and keys must stay consistent. The station must never take off twice, even when two inputs arrive in the same frame.

Today the mediator owns the whole interaction in `Update`. A set of fire keys (the configured `key_fire`, Z, Space, Return and two joystick buttons) either calls `leave()` when `choosId` equals `view.btnArr.Length` or calls `buy(choosId)` otherwise. Releasing Escape calls `leave()`. The vertical axis, or `Vertical_360` as a fallback, moves `choosId` up or down one step, throttled by `joyWiat`. Nothing in the class reacts to the pointer. The class summary says ids 0 to 20 are items and 21 is the take-off button, so with the mouse the player sees 22 widgets and cannot use any of them.

The panel is built from NGUI widgets (`UILabel`, `UISprite`, `UIPanel`), so the NGUI event system is already in play. That system sends hover and click events to objects that carry a collider. The cleanest way to reach the pointer is `UIEventListener.Get(...)` on each button, with its `onHover` and `onClick` delegates. I considered raycasting from `Input.mousePosition` in `Update` myself, but that would duplicate what NGUI's camera already does and would ignore its layering. Adding NGUI button components in the prefab would split the behaviour between prefab and mediator, and the mediator is where the buy and leave rules live. Binding the listeners from the mediator keeps every rule in one place.

The buttons may not have colliders. The sprites are only used for their `spriteName` here, and nothing so far has needed them to receive events. So when binding, I check `GetComponent<Collider>()` and call `NGUITools.AddWidgetCollider` only when it is missing. That way an existing collider set up in the prefab is left alone. Whether NGUI on this camera looks for 3D or 2D colliders still has to be checked on the scene. `AddWidgetCollider` probably picks the right kind for the widget.

To keep the mouse and the keys from drifting apart, I pull the two things both of them do into small methods. `select(int id)` sets `choosId` and calls `showChoose()`. `confirm()` does exactly what the fire keys did: leave on the take-off id, buy otherwise. `Update`'s fire branch becomes a call to `confirm()`. The two navigation branches become `select(choosId - 1)` and `select(choosId + 1)`, keeping their bounds checks and the `joyWiat = 20` throttle. The pointer handlers call the same two methods. A hover with `state` true selects. A click selects and then confirms. A click can therefore never do something the fire key would not do on that same widget. Owned items still return silently in `buy`, and missing money still shows the "need" text.

Binding happens in one loop over `view.btnArr.Length + 1` ids. The last id maps to `view.backBtn`. The id is copied into a local inside the loop body, so each lambda captures its own value and not the shared loop counter. I don't know for certain whether the arrays hold `GameObject`s or components, since the code only calls `GetComponent` on them. So I reach the object through `.gameObject` and declare the element with `var`. That works for either type. The binding runs in `OnRegister` after `showItem()` and `showChoose()`, so the first hover already finds the highlight in a consistent state.

I deliberately do not clear the listeners in `OnRemove`. `leave()` destroys `view.gameObject`, and the buttons are probably its children. They and their listeners go away with it. Touching them while they are being destroyed would risk errors for no gain.

While tracing the new paths, one real hazard shows up, and the mouse makes it more likely. `leave()` has no protection against being called twice. Even today, if the player presses Return on the take-off button and releases Escape in the same frame, `Update` calls `leave()` twice. That saves twice, calls `GameObject.Destroy` on the same object twice and dispatches `GlobalEvent.PLANE_GO` twice. With the pointer there is a second source of calls: NGUI may deliver a click in the same frame in which `Update` sees a key. It may also deliver one after the destroy has been requested but before the end of the frame, since `Destroy` is deferred.

So I add a `closed` flag. `leave()` returns at once when it is set and sets it otherwise, before saving. `Update` returns at its top when the station has closed. `select` and `confirm` also ignore calls after closing, so a late hover cannot redraw the highlight on a view that is going away. A late click cannot buy an item after the save has been written either. Apart from the second `leave()` in the same call, the rest of that `Update` frame still runs: the navigation code still runs, but `select` now ignores the move.

A concrete case under the present code: the highlight is on item 3 and the player moves the mouse over the eighth item frame and clicks it. Nothing happens. `choosId` stays 3, and the kuang2 sprite stays on index 3. Under the new code, the hover sets `choosId` to 7 and index 7 gets kuang2. The click then runs `buy(7)`. If `saveVO.money` is at least `piceArr[7]`, the price is taken, `itemArr[7]` becomes true, the save is written, and the three plane, level and message events go out as before. If the money is short, the message panel shows the "need" text at alpha 1, exactly as with the fire key.

A second case is clicking the take-off button. Its id is `view.btnArr.Length`, so `select` turns the back button's sprite to "btn2" and `confirm` calls `leave()`. That saves, destroys the view and sends `PLANE_GO` once. With the present code, fire and an Escape release landing in the same frame while on the take-off button give two `PLANE_GO` dispatches. With the new code the second `leave()` returns at the flag and there is one.

Mixing inputs needs a little thought. After the mouse selects item 7, pushing the stick up moves to 6, because navigation reads `choosId` and no separate mouse state exists. NGUI sends hover only when the pointer enters or leaves a widget. A resting mouse therefore does not pull the highlight back after the stick moves it. Leaving a widget sends hover with `state` false, which I ignore, so the highlight stays on the last item rather than vanishing. `select` does not touch `joyWiat`, so a hover does not change the stick's throttle.

What stays exactly the same: the set of fire keys, the Escape-on-key-up rule and its reason, the vertical bounds from 0 to `view.btnArr.Length`, the 20-frame throttle, and everything inside `buy`. The class summary gains a sentence about the mouse. The `Update` summary gains a note that it stops once the station has closed. Nothing outside this class changes, and the binding of the view to this mediator keeps working as it does.

A test should pin down a few things. Hovering an item moves the kuang2 highlight to it. Clicking an affordable, unowned item deducts its price and ticks it. Clicking an owned item changes nothing. Clicking an unaffordable item shows the "need" text. Clicking the take-off button dispatches `PLANE_GO` once. Finally, a fire press on the take-off button together with an Escape release in one frame, or a click together with a key, still dispatches `PLANE_GO` only once and saves only once.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Supply station between two strips. choosId 0 to 20 are the items, 21 is the take-off
-    /// button. The game waits while it is open; leaving sends PLANE_GO.
+    /// button. The game waits while it is open; leaving sends PLANE_GO. Keys, pad and mouse all
+    /// choose: hovering a button selects it, clicking it does what fire does on it.
     /// </summary>
     public class BJZUIMediator : GameBaseMediator
     {
         private int choosId = 0;
         private int joyWiat = 0;
+        // Set once the station closes, so no later input buys or takes off again.
+        private bool closed = false;
         [Inject]
         public BJZUIView view { get; set; }
 
@@ -22,6 +25,7 @@
             view.msgPanel.GetComponent<UIPanel>().alpha = 0;
             showItem();
             showChoose();
+            bindPointer();
         }
 
         public override void OnRemove()
@@ -52,22 +56,20 @@
         }
 
         /// <summary>
-        /// Not stopped by GameBaseMediator.stop, which this panel sets itself.
+        /// Not stopped by GameBaseMediator.stop, which this panel sets itself. Stops once the
+        /// station has closed.
         /// </summary>
         public override void Update()
         {
+            if (closed)
+            {
+                return;
+            }
             if (Input.GetKeyDown(iGamePorxy.key_fire) || Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space) ||
                 Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton2) ||
                 Input.GetKeyDown(KeyCode.JoystickButton0))
             {
-                if (choosId == view.btnArr.Length)
-                {
-                    leave();
-                }
-                else
-                {
-                    buy(choosId);
-                }
+                confirm();
             }
             // Key up, as MainRoot reads Escape: the pause panel stays shut while this one closes.
             if (Input.GetKeyUp(KeyCode.Escape))
@@ -90,15 +92,75 @@
             }
             if (ver > 0 && choosId > 0)
             {
-                choosId--;
-                showChoose();
+                select(choosId - 1);
                 joyWiat = 20;
             }
             if (ver < 0 && choosId < view.btnArr.Length)
             {
-                choosId++;
-                showChoose();
+                select(choosId + 1);
                 joyWiat = 20;
+            }
+        }
+
+        /// <summary>
+        /// Lets the mouse work like the keys: the items keep their ids, the take-off button is the
+        /// id after the last item. Hovering selects, clicking selects and confirms.
+        /// </summary>
+        private void bindPointer()
+        {
+            for (int i = 0; i < view.btnArr.Length + 1; i++)
+            {
+                int id = i;
+                var btn = id < view.btnArr.Length ? view.btnArr[id] : view.backBtn;
+                if (btn.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(btn.gameObject);
+                }
+                UIEventListener listener = UIEventListener.Get(btn.gameObject);
+                listener.onHover = (go, state) =>
+                {
+                    if (state)
+                    {
+                        select(id);
+                    }
+                };
+                listener.onClick = go =>
+                {
+                    select(id);
+                    confirm();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given id, from the keys, the pad or the mouse alike.
+        /// </summary>
+        private void select(int id)
+        {
+            if (closed)
+            {
+                return;
+            }
+            choosId = id;
+            showChoose();
+        }
+
+        /// <summary>
+        /// What fire does on the current choice: take off on the last id, buy on an item.
+        /// </summary>
+        private void confirm()
+        {
+            if (closed)
+            {
+                return;
+            }
+            if (choosId == view.btnArr.Length)
+            {
+                leave();
+            }
+            else
+            {
+                buy(choosId);
             }
         }
 
@@ -132,6 +194,12 @@
 
         private void leave()
         {
+            // A click and a key in one frame, or fire and Escape together, must take off only once.
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
             // The money and level reached so far are kept at each stop.
             iGamePorxy.save(iGamePorxy.saveId);
             GameObject.Destroy(view.gameObject);
